Filling gaps in a memory image only covers the span between the lowest and the highest address that already holds a byte. When a raw binary image has to stand for a whole memory region, such as a flash area from its base to its last address, the bytes before the first data and after the last data stay missing, and the saved image is shorter and starts later than the region it should cover. Callers need a way to fill a given address window completely with the fill byte while keeping the data they have. They also need to ask an image for its lowest and highest occupied address.

Today `FillAddressGapsOnData(byte fill)` walks the bytes in address order and builds a new list. Whenever a byte lies above the last one taken, it inserts fill bytes for every address in between. It only starts inserting once the list holds a byte, and it stops with the last byte. So the result always runs from the lowest present address to the highest present address and never beyond. There is no way to say "this image describes 0x0000 to 0xFFFF, pad the rest".

That matters because `SaveData` on the base class writes the bytes one after another with no addresses. A raw image is only meaningful if its first byte sits at a known address and it has a known length. With the current method, an image whose data starts at 0x10 is saved starting with the byte at 0x10, and nothing marks the sixteen missing bytes before it. The program has a start-address option and a gap-fill option, so producing a region-sized image is a natural next need, and the class is the right place for it.

I want an overload with the same name that takes the fill byte plus a first and a last address. It should leave every address from the first to the last present, padding missing ones with the fill byte. I keep the existing single-argument method, because the merge tool and the program call it, and its result must stay exactly the same.

I considered a separate crop-and-pad operation that would also drop bytes outside the window. But dropping data is a different decision from padding it, and silently discarding bytes in a fill method would be surprising. So the new overload keeps bytes outside the window. Because the result must stay free of holes, the filled span becomes the union of the window and the present data: from the smaller of the first address and the lowest byte to the larger of the last address and the highest byte. Cropping can come as its own operation later if someone needs it.

To avoid two copies of the walk, I move the loop into a private helper that fills a given inclusive range. The old method calls it with the lowest and highest present addresses. The new overload calls it with the widened window. The helper does three things. It pads from the window start up to the first byte when the first byte lies above the start. It pads each gap exactly as today, only when a byte lies strictly above the previous one, so duplicate addresses still pass through side by side as before. Finally it pads from just above the last byte to the window end. If there are no bytes at all, it fills the whole window.

The addresses are `uint`, and the window may well end at 0xFFFFFFFF. An exclusive-end loop cannot express that bound, and `address <= last` would wrap forever. So the small loop that appends fill bytes takes inclusive bounds, does nothing when from exceeds to, and breaks after appending the address equal to the upper bound. The gap call passes the previous address plus one and the current address minus one. Both are safe: the current address is strictly greater than the previous one, so it is at least one, and the previous one is below the maximum. When two bytes are adjacent, from exceeds to and nothing is added, which matches today's empty inner loop. The trailing call only happens when the last address exceeds the highest byte, so its plus one cannot overflow either.

For the old method I check for an empty list first and return, since there is no lowest address to start from. Today an empty list is replaced by a new empty list. Now the existing empty list simply stays, which gives the same content. For a non-empty image the window equals the lowest to the highest byte. The leading and trailing padding then add nothing, and only the gap filling runs, exactly as before.

The new overload rejects a last address below the first with an `ArgumentOutOfRangeException` on the last-address parameter, because such a window is meaningless. That needs `using System`, which also brings `Math.Min` and `Math.Max` for widening the window. For an empty image it uses the window itself as the span, so an empty image becomes a window full of the fill byte. That is what a blank flash region should look like.

Callers sizing a window usually want to know where their data lies, and the helper needs the same thing. So I add two read-only properties that return the lowest and the highest occupied address, or null for an empty image. Nullable is more honest than returning zero, since zero is a valid address. They compute the value from `Data` each time, because `Data` has a public setter and is replaced by several methods, so a cached value could go stale.

An example with bytes at 0x10, 0x11 and 0x14 and fill 0xFF: the present method, and the old overload after the change, give five bytes, 0x10 to 0x14, with 0xFF at 0x12 and 0x13. The new overload with the window 0x00 to 0x1F gives thirty-two bytes. 0x00 to 0x0F are 0xFF, then the two data bytes, 0xFF at 0x12 and 0x13, the byte at 0x14, and 0xFF from 0x15 to 0x1F. If another byte sits at 0x30, the span grows to 0x00 to 0x30, so 0x20 to 0x2F are filled too and the byte at 0x30 is kept.

Nothing else in the class needs to move. `RemoveAddressGapsOnData`, `SaveData` and `DataLines` work on whatever `Data` holds. A caller that pads a window and then saves raw gets an image whose first byte is at the window start, unless data lies below the window, in which case it starts at the lowest data byte.

Tests should pin down several cases. The old overload's output must be unchanged for gapped, adjacent and duplicate addresses. Leading and trailing padding must appear for a window larger than the data. Data outside the window must be kept, with the space between it and the window filled. An empty image must become a full window. A window ending at 0xFFFFFFFF must terminate. A reversed window must throw. The two new properties must be null on an empty image and correct on a non-empty one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,22 @@
         /// start-address lines) that can be written with it.
         /// </summary>
         public bool HaveSpecialLines { get; set; }
+
+        /// <summary>
+        /// The lowest address that holds a byte, or null when the image is empty.
+        /// </summary>
+        public uint? LowestAddress
+        {
+            get { return Data.Count > 0 ? Data.Min(d => d.Address) : (uint?)null; }
+        }
+
+        /// <summary>
+        /// The highest address that holds a byte, or null when the image is empty.
+        /// </summary>
+        public uint? HighestAddress
+        {
+            get { return Data.Count > 0 ? Data.Max(d => d.Address) : (uint?)null; }
+        }
 
         /// <summary>
         /// Copies the other image's bytes in. A byte of the other image at an address already
@@ -50,19 +67,27 @@
         /// </summary>
         public void FillAddressGapsOnData(byte fill)
         {
-            List<HexData> filled = new List<HexData>();
-            foreach (HexData d in Data.OrderBy(d => d.Address))
+            if (Data.Count == 0)
             {
-                if (filled.Count > 0 && d.Address > filled[filled.Count - 1].Address)
-                {
-                    for (uint address = filled[filled.Count - 1].Address + 1; address < d.Address; address++)
-                    {
-                        filled.Add(new HexData(address, fill));
-                    }
-                }
-                filled.Add(d);
+                return;
             }
-            Data = filled;
+            FillAddressRange(fill, LowestAddress.Value, HighestAddress.Value);
+        }
+
+        /// <summary>
+        /// Every missing address from firstAddress to lastAddress gets the fill byte. Bytes outside
+        /// that window are kept, and the addresses between them and the window are filled as well,
+        /// so the result covers at least firstAddress to lastAddress without holes.
+        /// </summary>
+        public void FillAddressGapsOnData(byte fill, uint firstAddress, uint lastAddress)
+        {
+            if (firstAddress > lastAddress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastAddress), "The last address lies below the first address.");
+            }
+            uint lowest = LowestAddress ?? firstAddress;
+            uint highest = HighestAddress ?? lastAddress;
+            FillAddressRange(fill, Math.Min(lowest, firstAddress), Math.Max(highest, lastAddress));
         }
 
         /// <summary>
@@ -110,5 +135,59 @@
                 yield return run;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the data in address order so that every address from firstAddress to
+        /// lastAddress is present, missing ones with the fill byte. The range must hold the
+        /// lowest and the highest present address.
+        /// </summary>
+        private void FillAddressRange(byte fill, uint firstAddress, uint lastAddress)
+        {
+            List<HexData> filled = new List<HexData>();
+            foreach (HexData d in Data.OrderBy(d => d.Address))
+            {
+                if (filled.Count == 0)
+                {
+                    if (d.Address > firstAddress)
+                    {
+                        AddFill(filled, firstAddress, d.Address - 1, fill);
+                    }
+                }
+                else if (d.Address > filled[filled.Count - 1].Address)
+                {
+                    AddFill(filled, filled[filled.Count - 1].Address + 1, d.Address - 1, fill);
+                }
+                filled.Add(d);
+            }
+            if (filled.Count == 0)
+            {
+                AddFill(filled, firstAddress, lastAddress, fill);
+            }
+            else if (lastAddress > filled[filled.Count - 1].Address)
+            {
+                AddFill(filled, filled[filled.Count - 1].Address + 1, lastAddress, fill);
+            }
+            Data = filled;
+        }
+
+        /// <summary>
+        /// Appends the fill byte for every address from "from" to "to", both included; nothing
+        /// when "from" lies above "to".
+        /// </summary>
+        private static void AddFill(List<HexData> filled, uint from, uint to, byte fill)
+        {
+            if (from > to)
+            {
+                return;
+            }
+            for (uint address = from; ; address++)
+            {
+                filled.Add(new HexData(address, fill));
+                if (address == to)
+                {
+                    break;
+                }
+            }
+        }
     }
 }
